When several phase-start commands are collected in the same batch, each one builds and starts its own phase, one after another. Only the last becomes the current phase, but the earlier ones have already been activated, or have a pending start delay that will activate them later. Since phases are finished through the current phase, these superseded phases are never finished and keep running alongside the real one. Within a batch, only the most recent request that actually yields a phase should be started. Superseded requests should build no phase at all, while every command is still destroyed.

Today Execute loops over every collected command in order. For each one it asks the phase service for a phase entity, records it with ReplaceCurrentPhase, gives it a Delay through setDelay when the schema asks for one, and otherwise creates an activate command straight away. The comment beside ReplaceCurrentPhase explains why the order matters: the completion systems finish currentPhase.entity. That is exactly where the loop goes wrong when the batch holds more than one command.

Take a batch with two commands, A then B, both with a zero start delay. Under the present lines, A is built, becomes currentPhase and gets an activate command. Then B is built, replaces currentPhase and gets its own activate command. Both phases are activated, but only B is reachable through currentPhase, so A is never completed. If A has a start delay of 1.5 instead, it gets Delay(1.5) and no activate command yet. The header says delayed phases are activated by PhaseStartedSystem once their Delay is removed, so A will still start later, after B has taken its place. Either way a phase the game has already moved past ends up running.

The end state of the present loop tells me what the batch is meant to do. currentPhase ends up as the last command whose service call returns non-null, because a null result leaves currentPhase unchanged. So I walk the list from the end and stop at the first command that yields a phase. Calling the service from the back reproduces the same winner without building or activating anything for earlier commands. For A then X, where X makes the service return null, the present code makes A current and active. The new code tries X, gets null, then builds A and starts it the same way, so nothing changes for that case.

Another option the code suggests is to keep the forward loop and, on each replace, deactivate or destroy the phase that was current before. This file has no way to undo an activation. Removing a pending Delay would probably hand the phase to PhaseStartedSystem and activate it, which is the opposite of what I want. Not building superseded phases at all is simpler and needs nothing from other systems.

To keep Execute readable, the per-command body moves into a private startPhase that takes the command entity and returns whether a phase was started. Inside it the logic is unchanged: the null check, ReplaceCurrentPhase before activation, setDelay, and the activate command only when no Delay is present. Execute keeps a flag and calls startPhase only until it succeeds, and it still sets isDestroyed on every command, as the header promises. The comment in setDelay that says Execute activates the phase at once becomes false, so it now names startPhase. The header gains a sentence on batch behaviour.

There are edge cases to check. A batch with one command behaves exactly as before. When every command in a batch yields null, no phase is started and currentPhase is untouched, the same as today. Commands are now flagged destroyed from last to first. That should not matter, since the flag probably only feeds a later cleanup. The Filter still drops commands that are already destroyed, so they never reach the loop.

One visible difference for the rest of the program is that CreatePhaseEntity is no longer called for superseded commands. Phase entities that used to be built for them, and possibly left lying around, no longer exist. Any code that counted on every command producing an entity would notice. That seems unlikely, because those entities were never reachable through currentPhase.

A test should queue two phase-start commands in one frame and check a few things. Only the second phase becomes currentPhase, only one activate command exists, and both commands are destroyed. A second case makes the last command's id unknown to the service and checks that the earlier phase is started instead. A third gives the first phase a positive startDelay and checks that it never gets a Delay, because it is never built.

@@ -2,7 +2,9 @@
  * Turns phase-start command entities into phases. The phase service builds a phase entity for the
  * requested id, and the game-state context records it as the current phase. The phase is activated
  * at once unless its schema gives a positive start delay; delayed phases are activated by
- * PhaseStartedSystem when their Delay is removed. The command is always flagged destroyed.
+ * PhaseStartedSystem when their Delay is removed. When several commands are collected together,
+ * only the latest one that yields a phase is started; earlier ones build no phase. Every command
+ * is always flagged destroyed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -30,32 +32,50 @@
 
         protected override void Execute(List<GameStateEntity> entities)
         {
-            foreach (var e in entities)
+            // Commands collected together supersede each other, so they are walked from the last
+            // one back. Only the first of them that yields a phase entity is started; starting
+            // the others would activate phases that are replaced as currentPhase at once and so
+            // are never finished. Every command is destroyed either way.
+            var started = false;
+            for (var i = entities.Count - 1; i >= 0; i--)
             {
-                var id = e.phaseStart.phaseId;
-                var phaseEntity = _context.phaseService.instance.CreatePhaseEntity(id);
-                // When the service returns null, the current phase is left unchanged and only the
-                // command is destroyed.
-                if (phaseEntity != null)
+                var e = entities[i];
+                if (!started)
                 {
-                    // This is recorded before activation because the completion systems finish
-                    // currentPhase.entity, so it must already point at this phase.
-                    _context.ReplaceCurrentPhase(id, phaseEntity);
-                    setDelay(phaseEntity);
-                    if (!phaseEntity.hasDelay)
-                    {
-                        _context.CreatePhaseActivateCommand(phaseEntity);
-                    }
+                    started = startPhase(e);
                 }
 
                 e.isDestroyed = true;
             }
         }
 
+        bool startPhase(GameStateEntity command)
+        {
+            var id = command.phaseStart.phaseId;
+            var phaseEntity = _context.phaseService.instance.CreatePhaseEntity(id);
+            // When the service returns null, the current phase is left unchanged and the next
+            // earlier command gets its turn.
+            if (phaseEntity == null)
+            {
+                return false;
+            }
+
+            // This is recorded before activation because the completion systems finish
+            // currentPhase.entity, so it must already point at this phase.
+            _context.ReplaceCurrentPhase(id, phaseEntity);
+            setDelay(phaseEntity);
+            if (!phaseEntity.hasDelay)
+            {
+                _context.CreatePhaseActivateCommand(phaseEntity);
+            }
+
+            return true;
+        }
+
         void setDelay(GameStateEntity entity)
         {
             // Only a positive startDelay adds a Delay. For example, 1.5 adds Delay(1.5), while 0
-            // or a negative value adds none and Execute activates the phase at once. Replace is
+            // or a negative value adds none and startPhase activates the phase at once. Replace is
             // used when a Delay already exists, because Entitas rejects adding the same component
             // twice.
             if(entity.hasPhase && !string.IsNullOrEmpty(entity.phase.id))
